The organizer's relaxation passes push overlapping HUD objects apart without regard to the screen edges. A label near the border can end up partly or fully off screen, and it then becomes unreadable. I want an optional setting, off by default, that keeps organized items within the camera's view, with an adjustable pixel margin. Existing scenes should behave exactly as they do today.

Today the organizer projects every item with `WorldToScreenPoint`, runs three passes, and sends `m_screenPos` straight back through `ScreenToWorldPoint`. Nothing in that final loop checks the result against the viewport. Each push moves items in opposite directions, by an amount scaled by the combined extents and the overlap. An item close to the left or right edge is therefore shoved outward as readily as inward. Take a pixel rect running from 0 to 800 and an item whose pushed x ends at 795 with `m_screenSize.x` of 20. Because the size is a half-extent, that item is drawn from 775 to 815, so three eighths of it lie past the edge. A crowd of labels along a border makes this worse, since the outermost one collects pushes from every neighbour.

The natural place to correct this is the unproject loop. That is the last point where the value is still in screen space, and every item is visited once there anyway. I clamp `m_screenPos.x` and `.y` to the camera's `pixelRect`, shrunk by the item's half-extent plus a margin. I use `pixelRect` and not `Screen.width`/`Screen.height` so that cameras rendering to a sub-viewport are handled correctly. Clamping inside the relaxation loop is the other option the code suggests. I reject it because the pairwise code reads `m_screenPos` while `m_screenPos2` is still accumulating pushes, and altering either mid-pass would skew the sort-based early break and the symmetric pushes. With the clamp at the end, the relaxation stays exactly as it is.

The behaviour is switched by two public fields, `m_clampToScreen` (default false) and `m_screenMargin` (default 0). The defaults leave the current output untouched, and the m_ prefix matches the file's field naming. With the switch on, the example above computes hi = 800 − 20 − 0 = 780, so x becomes 780 and the item spans 760 to 800. An item at x = 400 lies inside both limits and keeps its position. The z component is never modified, so the unprojected depth does not change.

There are two edge cases. First, an item may be larger than the viewport (or than the viewport less the margins) on some axis. Then lo exceeds hi, and `Mathf.Clamp` would return an arbitrary bound, so I centre the item on that axis. Second, items behind the camera have a non-positive z from `WorldToScreenPoint` and project to mirrored coordinates. Clamping them would pull an invisible object onto some arbitrary spot, so I skip any item whose z is not greater than zero. I also accept that clamping after the passes can bring back a little overlap against the edge. Keeping the item readable matters more here than perfect separation.

A test should check several things. With the default settings, positions must be identical to today's. With clamping on, an item pushed past either edge must end exactly at the edge less its half-extent and the margin. An item too large for the view must come out centred. An item behind the camera must keep whatever position the passes gave it.

@@ -149,13 +149,36 @@
 			}
 		}
 		
-		// unproject from screen space
+		// unproject from screen space, optionally keeping items inside the camera's pixel rect
+		Rect screenRect = m_camera.pixelRect;
 		for (int i = 0; i < m_count; ++i) {
 			HudObject item = m_buffer [i];
+			// Items behind the camera (z <= 0) project to mirrored positions, so they are left alone.
+			if (m_clampToScreen && item.m_screenPos.z > 0f) {
+				// Items too large to fit on an axis are centred on that axis.
+				float lo = screenRect.xMin + item.m_screenSize.x + m_screenMargin;
+				float hi = screenRect.xMax - item.m_screenSize.x - m_screenMargin;
+				item.m_screenPos.x = lo <= hi ? Mathf.Clamp (item.m_screenPos.x, lo, hi) : screenRect.center.x;
+				lo = screenRect.yMin + item.m_screenSize.y + m_screenMargin;
+				hi = screenRect.yMax - item.m_screenSize.y - m_screenMargin;
+				item.m_screenPos.y = lo <= hi ? Mathf.Clamp (item.m_screenPos.y, lo, hi) : screenRect.center.y;
+			}
 			item.transform.localPosition = m_camera.ScreenToWorldPoint (item.m_screenPos);
 		}
 		
 	}
+	#endregion
+	
+	#region Public fields
+	/// <summary>
+	/// When set, items are kept inside the camera's pixel rect after organizing, so the
+	/// relaxation passes cannot push them off the edges of the screen.
+	/// </summary>
+	public bool m_clampToScreen = false;
+	/// <summary>
+	/// Extra gap in pixels kept between an item's extent and the screen edge when clamping.
+	/// </summary>
+	public float m_screenMargin = 0f;
 	#endregion
 	
 	#region Private fields
